When chi, peng or gang offers several combinations, every tile of every combination is highlighted together. A second press on the same button sends the first combination, and nothing shows the player which one that is. Tapping a tile shared by two combinations also always takes the earlier one.

Provide an opt-in setting, off by default, under which repeat presses walk through the combinations one at a time, highlighting only the current one and wrapping round at the end. Tapping a tile should then favour the highlighted combination. A lone combination must still go out at once, and with the setting off nothing may change.

The three buttons share one pattern. A press looks at currentSelectPokerTypes and currentUITag; if candidates are pending and the tag matches, it calls onSelectPokerType with element 0 and returns. Otherwise it records the tag and goes on to fill the candidates. With several candidates, all of them are highlighted together in the poker lists, so the second press commits to an array position the player has no way of seeing.

The tile pick has a matching limitation. The loop in onPokerSelect walks the array from index 0 and takes the first candidate that contains the tapped tile. That is fine when the tile belongs to one candidate, but a shared tile can only ever mean the earliest one. Both paths lack the same thing: a notion of which candidate the player is currently looking at.

Take a discarded 3 against a hand holding 1, 2, 4 and 5, and suppose the chi candidates arrive in the order 1-2-3, 2-3-4, 3-4-5. Today the first press shows all three and the second sends 1-2-3. Tapping the 2 also sends 1-2-3, although the player may well mean 2-3-4. That run is still reachable by tapping the 4, since the loop meets it before 3-4-5, but the player has to know the array order to work that out.

So I add a remembered position, steppedIndex, and a serialized switch, stepThroughCandidates. With the switch on and at least two candidates, a repeat press advances the position and highlights that single candidate. In the example the second press shows 1-2-3 alone, the third shows 2-3-4 alone, the fourth shows 3-4-5, and the fifth comes back to 1-2-3. Tapping the 2 after the third press now sends 2-3-4, because the search begins at index 1.

Once repeat presses mean "show me the next one", they can no longer mean "send it", so confirmation moves to tapping a tile. That is a real change of gesture, which is why the switch defaults to false and existing scenes keep their second-press confirm. I considered narrowing the array to the candidates that contain the tapped tile instead, and rejected it: a tile belonging to a dropped candidate would then match nothing, and a tile that matches no candidate gets discarded. Losing a tile because of a highlight step would be far worse than the ambiguity I am removing.

For the same reason the tile search wraps round rather than looking only at the highlighted candidate. While 2-3-4 is shown, tapping the 5 fails on index 1, matches 3-4-5 at index 2 and sends that; tapping the 1 goes through indices 1 and 2 and lands on 1-2-3 at index 0. Every tile that completes a candidate today still completes one, and only the preference among shared tiles moves. The modulo also keeps the index valid whatever the array length is.

The position has to start afresh whenever a button begins a new selection, or a chi stepped to index 2 would leak into a later peng. The natural moment is the one where the tag is recorded, so I put the tag test, the reset and the repeat handling into one helper, handleButtonPress, and let chi, peng and gang each ask it whether the press is already dealt with. The alternative is the same stepping branch written three times, which invites the buttons to drift apart. I use -1 for "nothing stepped yet": the next press then lands on 0, and the tile search treats it as starting from the front.

A lone candidate needs care, because chi, peng and gang call themselves again when exactly one is found and rely on that second call to send it. The helper therefore steps only when there are two or more; below that it calls onSelectPokerType with element 0 exactly as now. With the switch off it always takes that path, steppedIndex stays at -1, and the loop visits indices 0, 1, 2 in today's order.

The single highlight goes through showSelectPokers with a one-element array, the overridable form. MyMaJiangUI overrides that method and also confirms from its own selection list, so under the setting its list would probably shrink to the stepped candidate. That seems right to me, but it still has to be checked before the setting is enabled on that screen. The comments saying a repeat press confirms the first candidate, and that the search runs in array order, also need to mention the setting.

Tests should pin both modes with the three-run hand: off, a second chi sends 1-2-3; on, it sends nothing, and two repeat presses followed by the 2 send 2-3-4. I would add the wrap after the last candidate, a tap on the 5 while 2-3-4 is shown, a single candidate going out on the first press with the setting on, and a switch from a stepped chi to peng starting from the front.

@@ -3,8 +3,9 @@
  * tile pick. Candidate combinations are either computed locally from the hand and a reference
  * tile, or, in remote-data mode, read from PokerCominationData.uiNoteInstance. They are stored in
  * currentSelectPokerTypes and highlighted in both poker lists, and the reference tile is kept in
- * comnicationPokers. A first button press fills the candidates; a second press with the same UI
- * tag, or a single candidate, sends a MsgPokerCombination. A picked tile either completes a
+ * comnicationPokers. A first button press fills the candidates; a single candidate is sent at
+ * once as a MsgPokerCombination. With several, a second press with the same UI tag sends the first
+ * or, with stepThroughCandidates set, highlights them one by one. A picked tile either completes a
  * matching candidate or is discarded.
  */
 using com.priravo.game.poker;
@@ -50,9 +51,21 @@
 
         /// <summary>
         /// Stat constant of the button that produced the current candidates; a repeat press with
-        /// the same tag confirms the first candidate.
+        /// the same tag confirms the first candidate, or steps on if stepThroughCandidates is set.
         /// </summary>
         protected int currentUITag;
+
+        /// <summary>
+        /// When set, repeat presses highlight several candidates one at a time instead of
+        /// confirming the first; picking a tile then confirms.
+        /// </summary>
+        [SerializeField]
+        private bool stepThroughCandidates = false;
+
+        /// <summary>
+        /// Index of the candidate highlighted alone by stepping; -1 while none has been stepped to.
+        /// </summary>
+        private int steppedIndex = -1;
 
         /// <summary>
         /// Candidates for the pending action; null means nothing is pending and a tile pick becomes
@@ -132,11 +145,12 @@
             short[] pokers = new short[] {poker};
             if (currentSelectPokerTypes!=null)
             {
+                int first = steppedIndex > 0 ? steppedIndex : 0;
                 for (int i = 0,j=currentSelectPokerTypes.Length; i < j; i++)
                 {
-                    var pT = currentSelectPokerTypes[i];
-                    // Candidates are checked in array order, and the first one containing the tile
-                    // wins.
+                    var pT = currentSelectPokerTypes[(first + i) % j];
+                    // Candidates are checked in array order, starting from the stepped one if any
+                    // and wrapping round, and the first one containing the tile wins.
                     if (pT!=null && PokerUtils.contianer(pT.pokers,pokers))
                     {
                         onSelectPokerType(pT);
@@ -469,15 +483,35 @@
         }
 
     	#region 指令发送
+    	/// <summary>
+    	/// Returns false for a first press, after recording its tag, so the caller fills the
+    	/// candidates. A repeat press is handled here: it confirms the first candidate or, with
+    	/// stepThroughCandidates set and several candidates, highlights the next one alone.
+    	/// </summary>
+    	private bool handleButtonPress(int uiTag)
+    	{
+            if (currentSelectPokerTypes == null || currentUITag != uiTag)
+            {
+                currentUITag = uiTag;
+                steppedIndex = -1;
+                return false;
+            }
+            if (!stepThroughCandidates || currentSelectPokerTypes.Length < 2)
+            {
+                onSelectPokerType(currentSelectPokerTypes[0]);
+                return true;
+            }
+            steppedIndex = (steppedIndex + 1) % currentSelectPokerTypes.Length;
+            showSelectPokers(new PokerType[] { currentSelectPokerTypes[steppedIndex] });
+            return true;
+    	}
+
     	public void chi()
     	{
-            // A second press while chi candidates are shown confirms the first one.
-            if (currentSelectPokerTypes != null && currentUITag == MajiangConsts.GAME_STAT_CHI)
-            {
-                onSelectPokerType(currentSelectPokerTypes[0]);
+            if (handleButtonPress(MajiangConsts.GAME_STAT_CHI))
+            {
                 return;
             }
-            currentUITag = MajiangConsts.GAME_STAT_CHI;
             if (remoteDataCheckMode)
             {
                 // The UI tag selects the note data here; the action type is only passed to
@@ -500,12 +534,10 @@
     	
     	public void peng()
     	{
-            if (currentSelectPokerTypes != null && currentUITag == MajiangConsts.GAME_STAT_PENG)
-            {
-                onSelectPokerType(currentSelectPokerTypes[0]);
+            if (handleButtonPress(MajiangConsts.GAME_STAT_PENG))
+            {
                 return;
             }
-            currentUITag = MajiangConsts.GAME_STAT_PENG;
             if (remoteDataCheckMode)
             {
                 remoteCPGCheck(Majiang.ACTION_PENG, MajiangConsts.GAME_STAT_PENG);
@@ -522,12 +554,10 @@
     	
     	public void gang()
     	{
-            if (currentSelectPokerTypes != null && currentUITag == MajiangConsts.GAME_STAT_GANG)
-            {
-                onSelectPokerType(currentSelectPokerTypes[0]);
+            if (handleButtonPress(MajiangConsts.GAME_STAT_GANG))
+            {
                 return;
             }
-            currentUITag = MajiangConsts.GAME_STAT_GANG;
             gangCheck();
     	    // When there is not exactly one candidate and allowGangOnRemote is set, a gang request
     	    // is sent with no tiles and action type 0.
